Building the Cosi resource providers always covers every product in the user's signon list. A caller that needs only one or two products still gets registrations and providers for all the others. Let a caller optionally limit the result to products it names, matched against the signon's generic product name. Naming no products should give no providers. Callers that state no restriction must get what they get today.

CreateCosiResourceProviders takes the signon tokens and a token provider, and nothing else. Its loop walks the whole of tokens.Data.SignonList, and every signon there gets a new RegistrationInformation and a product lookup through ADCProducts.Get. The caller has no way to say which products it cares about. Anything it does not want has to be sorted out afterwards, when the registrations have already been made and the providers behind them have probably been built.

The natural place for a restriction is the top of that loop, before the registration is created. Filtering the finished providers would be later and harder, because the work for unwanted products would already be done and the caller would have to map each provider back to a product. At the top of the loop the signon still carries GenericProduct, the same value that is passed to ADCProducts.Get, so the test is one comparison. A skipped signon then costs neither a registration nor a lookup.

I want the existing two-argument method to stay exactly as it is for its callers. The central signon code calls it with the tokens and itself, and that call has to keep compiling and keep its result. So I keep that signature, let it forward with null, and put the body behind a second overload that also takes the product names. An optional parameter would serve that call too, but an overload leaves the present signature untouched and gives the restriction its own documentation. I take the names as ICollection<string> because its Contains follows the collection's own comparison. A plain list or array matches exactly, and a caller wanting to ignore case can pass a HashSet<string> built with a case-insensitive comparer.

Null and empty have to mean different things. Null means no restriction, which is what the old signature needs. An empty collection means that nothing was asked for, so every signon is skipped. Treating empty as everything would surprise a caller whose computed selection happens to come out empty. A name that matches no signon is simply ignored, since the user may have no signon for that product. The comment above the loop says that each signon becomes one registration, which will hold only for signons that pass the filter, so it has to say that.

Take three signons whose generic products are Alpha, Alpha and Beta. Today the loop makes three registrations and calls ADCProducts.Get three times, whatever the caller wants. With the new overload and a list holding only Alpha, it makes two registrations and never looks Beta up. With null it still makes three, and with an empty list it makes none. Tests should pin down those three cases, plus a list holding "alpha" in lower case, which matches nothing, against a case-insensitive set holding the same name, which keeps both Alpha signons. They should also check that the empty case still completes the returned deferred, with no providers in it.

@@ -49,6 +49,24 @@
     /// </returns>
     public static Deferred<IEnumerable<IADCResourceProvider>> CreateCosiResourceProviders(DeferredResult<SignonToken> tokens, IAccessTokenProvider tokenProvider)
     {
+      return CreateCosiResourceProviders(tokens, tokenProvider, null);
+    }
+
+    /// <summary>
+    /// Create a <see cref="IADCResourceProvider"/> targeting CosiSoaring for each of the named products.
+    /// </summary>
+    /// <param name="tokens">The tokens.</param>
+    /// <param name="tokenProvider">The token provider.</param>
+    /// <param name="productNames">
+    /// The generic product names to create providers for, or null for every product in the signon list.
+    /// An empty collection selects no product. Names are compared by the collection's own rules, and
+    /// names without a signon are ignored.
+    /// </param>
+    /// <returns>
+    /// The <see cref="IADCResourceProvider"/> instances for the selected products.
+    /// </returns>
+    public static Deferred<IEnumerable<IADCResourceProvider>> CreateCosiResourceProviders(DeferredResult<SignonToken> tokens, IAccessTokenProvider tokenProvider, ICollection<string> productNames)
+    {
       // Callbacks fire before this method returns, so the returned deferred is already complete.
       var result = new Deferred<IEnumerable<IADCResourceProvider>>();
 
@@ -57,10 +75,16 @@
       RegistrationInformation cosiRegInfo;
       RegistrationInformationProperties prop;
       List<RegistrationInformationProperties> propList;
-      // Each signon becomes one registration. Its single property pairs the signon's PrismGuidKey
-      // with its PrismGuid.
+      // Each signon of a selected product becomes one registration. Its single property holds the
+      // signon's PrismGuid.
       foreach (Signon signon in tokens.Data.SignonList)
       {
+        // Skipped before the product lookup, so unselected products cost nothing further.
+        if (productNames != null && !productNames.Contains(signon.GenericProduct))
+        {
+          continue;
+        }
+
         cosiRegInfo = new RegistrationInformation();
         cosiRegInfo.Key = signon.RegistrationKey;
         cosiRegInfo.Product = ADCProducts.Get(signon.GenericProduct);
